CheckIfComplete in the pre-boss mission is hard to follow and risky to change. The rule for when the mission hands over is buried under everything the handover does: keeping players and HUD items, moving the sub-stage on and choosing the boss level. The progress step is also a bare 8. Please restructure it so that the method reads as its rule plus a short ordered sequence, with each part of the handover understandable on its own. Nothing may change in play: same thresholds, same order of effects, same level names and same stored data.

CheckIfComplete does two jobs of very different size. The first is a small decision: while mProcess is NORMAL and the world is not already in SwitchBossLevel, compare the kill count with mTargetAmount, and either hand over to the boss or perhaps fire TriggerAction. The second is the handover itself, written inline inside the first branch, so the other half of the decision only appears after several dozen lines of unrelated detail.

The inline part mixes several concerns. It stores the local player and the remote players in GlobalData and marks their objects with DontDestroyOnLoad, it copies the remaining HUD items, and it works out the boss level name through a three-way branch. These pieces share almost nothing. The only value that has to cross between them is localPlayer, which is stored at the start and whose OnSwitchToBoss is called near the end, just before Save.

The level name branch is the one most likely to mislead. It looks like a plain lookup, but in single play it also calls SetSelectedSubStageIndex with the current index plus one, then reads the index back to find the level config. Someone adding a second use of the name, or moving the branch elsewhere, could advance the sub-stage twice without noticing. That side effect deserves a method with a comment that states it.

I therefore keep the decision and the order of the handover in CheckIfComplete, and give the three bulky steps their own private methods: StorePlayers, StoreRemainedItems and SelectBossLevelName. The alternative is to move the whole handover into one method. I prefer not to, because that only relocates the long block, and because the comment about the state change refers to the guard at the top of this method. With the sequence left in place, that comment stays next to the guard it talks about and remains true.

Order matters here, so I keep it exactly. The local player is stored and protected first, then the remote list is assigned, then each non-null remote player gets OnSwitchToBoss if it is in a playing state, and its object is protected either way. The HUD items come next, then the level name, and BossLevelName is assigned before ModePlay. The three calls stand in that same sequence, and the statements inside each method keep their present order.

StorePlayers takes localPlayer as a parameter instead of fetching it again. CheckIfComplete still needs the same object for the later OnSwitchToBoss call, and passing it makes it plain that the stored player and the switched player are one. It also leaves the split between remote and local players visible: remote players are switched while they are being stored, whereas the local player is switched later by the caller. I put that in the comment above the method, since it looks like an omission otherwise.

In SelectBossLevelName the bossLevelName variable disappears and each case returns directly. The conditions are tested in the same order: single play first, then a Boss1Type other than EnemyType.NA, then the final fallback with Global.BOSS_FINAL_SUB_STAGE_ID. I keep reading the sub-stage index back after setting it, rather than reusing the computed value. The setter probably just stores the byte, but rereading avoids depending on that.

The kill count is read once into killedCount, and both comparisons use it. At present the second comparison calls GetKilledCount again when the first fails. The count probably cannot move between two reads in the same call, so the outcome is the same, and it becomes clear that both branches judge one number.

The literal 8 becomes a private constant, ACTION_STEP_COUNT. The expression keeps its shape, so it still multiplies mActionCounter by mTargetAmount before dividing. That matters because this is integer arithmetic: with a target of 10 and a counter of 3, 30 / 8 gives 3, whereas dividing first would give 10 / 8 = 1 and then 3 * 1, which happens to be 3 as well, but with a counter of 4 the results are 5 and 4. I must not tidy the expression into a precomputed step size.

Take a target of 40 with mActionCounter at 1. The step threshold is 1 * 40 / 8, which is 5. With 5 kills, the present code finds 5 below 40 and 5 not greater than 5, so nothing fires; with 6 kills it calls TriggerAction. Under the new code killedCount is 5 or 6, ACTION_STEP_COUNT is 8, and the results are identical.

Now take 40 kills against that target in single play, with the selected sub-stage index at 2. Today the first branch runs, the index becomes 3, and BossLevelName receives the levelName of the config for the selected stage and sub-stage 3. Afterwards SelectBossLevelName performs the same increment and returns the same levelName. Outside single play with Boss1Type set, both versions give "Campaign01_boss_test" and leave the index alone.

Some oddities I deliberately leave as they are. A target of 0 still satisfies the comparison at once, and the HUD copy is still skipped when the HUD or its m_StateItem is missing, so ItemArray keeps whatever it held. Changing either would be a decision about behaviour, and mixing it into a restructuring would make the result much harder to check.

Nothing outside the class should need to adapt. MissionManager creates the mission with a parameterless constructor, which is untouched, and CheckIfComplete keeps its signature and its return value. All the new members are private. What still has to be checked is that the base class has no accessible member with one of the new names, since that would produce a hiding warning. The header comment gains a sentence on where the handover steps live, so that a reader starting there knows what to look for.

A test should pin down the boundaries and the sequence rather than the new method names. One kill short of the target must not hand over, and exactly the target must. After a handover the sub-stage index must have risen by one in single play and stayed put otherwise, and a second CheckIfComplete call while the state is SwitchBossLevel must not raise it again. The singletons probably make this awkward to automate, so playing one single-play and one networked handover is the sensible minimum, including a remote player who is not in a playing state.

@@ -5,7 +5,8 @@
  * loading. It keeps the HUD's remaining items, picks the boss level name, sets the mode and game
  * state, and saves. mProcess is never changed here, so the SwitchBossLevel state check keeps the
  * handover from repeating. Below the target, TriggerAction fires at steps of one eighth of the
- * target.
+ * target. CheckIfComplete decides between the two and keeps the order of the handover; the private
+ * Store and Select methods hold its larger steps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class MissionPreBoss : Mission
 {
+	// TriggerAction fires each time another 1 / ACTION_STEP_COUNT of the target is passed.
+	private const int ACTION_STEP_COUNT = 8;
+
 	private int mTargetAmount;
 
 	public override void LoadConfig(int i)
@@ -41,47 +45,13 @@
 	{
 		if (this.mProcess == EMissionProcess.NORMAL && GameApp.GetInstance().GetGameWorld().State != GameState.SwitchBossLevel)
 		{
-			if (this.GetKilledCount() >= this.mTargetAmount)
+			int killedCount = this.GetKilledCount();
+			if (killedCount >= this.mTargetAmount)
 			{
 				LocalPlayer localPlayer = GameApp.GetInstance().GetGameWorld().GetLocalPlayer();
-				GlobalData.GetInstance().mPlayer = localPlayer;
-				UnityEngine.Object.DontDestroyOnLoad(localPlayer.GetObject());
-				List<RemotePlayer> remotePlayers = GameApp.GetInstance().GetGameWorld().GetRemotePlayers();
-				GlobalData.GetInstance().RemotePlayerList = remotePlayers;
-				foreach (RemotePlayer current in remotePlayers)
-				{
-					if (current != null)
-					{
-						if (current.InPlayingState())
-						{
-							current.OnSwitchToBoss();
-						}
-						UnityEngine.Object.DontDestroyOnLoad(current.GetObject());
-					}
-				}
-				if (HUDBase.instance != null && HUDBase.instance.m_StateItem != null)
-				{
-					GlobalData.GetInstance().ItemArray = HUDBase.instance.m_StateItem.GetRemainedItemArray();
-				}
-				string bossLevelName;
-				if (GameApp.GetInstance().GetGameMode().IsSingle())
-				{
-					// In single play the sub-stage index goes up by one, and the boss level is
-					// that next sub-stage's level name.
-					GameApp.GetInstance().GetUserState().SetSelectedSubStageIndex((byte)(GameApp.GetInstance().GetUserState().GetSelectedSubStageIndex() + 1));
-					bossLevelName = GameApp.GetInstance().GetUserState().GetLevelConfig(GameApp.GetInstance().GetUserState().GetSelectedStageIndex(), GameApp.GetInstance().GetUserState().GetSelectedSubStageIndex()).levelName;
-				}
-				else if (GameApp.GetInstance().GetUserState().Boss1Type != EnemyType.NA)
-				{
-					// Outside single play, a fixed level name is used whenever a first boss type
-					// is set.
-					bossLevelName = "Campaign01_boss_test";
-				}
-				else
-				{
-					bossLevelName = GameApp.GetInstance().GetUserState().GetLevelConfig(GameApp.GetInstance().GetUserState().GetSelectedNetIndex(), Global.BOSS_FINAL_SUB_STAGE_ID).levelName;
-				}
-				GlobalData.GetInstance().BossLevelName = bossLevelName;
+				this.StorePlayers(localPlayer);
+				this.StoreRemainedItems();
+				GlobalData.GetInstance().BossLevelName = this.SelectBossLevelName();
 				GameApp.GetInstance().GetGameMode().ModePlay = Mode.BOSS_FINAL;
 				// The state change happens before the local player's switch and the save, and it
 				// is what the guard at the top of this method checks.
@@ -89,7 +59,7 @@
 				localPlayer.OnSwitchToBoss();
 				GameApp.GetInstance().Save();
 			}
-			else if (this.GetKilledCount() > this.mActionCounter * this.mTargetAmount / 8)
+			else if (killedCount > this.mActionCounter * this.mTargetAmount / ACTION_STEP_COUNT)
 			{
 				this.TriggerAction();
 			}
@@ -116,6 +86,35 @@
 		});
 	}
 
+	// Keeps all players for the boss level. Remote players in play are switched here; the local
+	// player is switched later by CheckIfComplete.
+	private void StorePlayers(LocalPlayer localPlayer)
+	{
+		GlobalData.GetInstance().mPlayer = localPlayer;
+		UnityEngine.Object.DontDestroyOnLoad(localPlayer.GetObject());
+		List<RemotePlayer> remotePlayers = GameApp.GetInstance().GetGameWorld().GetRemotePlayers();
+		GlobalData.GetInstance().RemotePlayerList = remotePlayers;
+		foreach (RemotePlayer current in remotePlayers)
+		{
+			if (current != null)
+			{
+				if (current.InPlayingState())
+				{
+					current.OnSwitchToBoss();
+				}
+				UnityEngine.Object.DontDestroyOnLoad(current.GetObject());
+			}
+		}
+	}
+
+	private void StoreRemainedItems()
+	{
+		if (HUDBase.instance != null && HUDBase.instance.m_StateItem != null)
+		{
+			GlobalData.GetInstance().ItemArray = HUDBase.instance.m_StateItem.GetRemainedItemArray();
+		}
+	}
+
 	private int GetKilledCount()
 	{
 		GameWorld gameWorld = GameApp.GetInstance().GetGameWorld();
@@ -137,4 +136,23 @@
 		}
 		return 0;
 	}
+
+	// Not a plain lookup: in single play it also moves the selected sub-stage on, so it must be
+	// called only once per handover.
+	private string SelectBossLevelName()
+	{
+		if (GameApp.GetInstance().GetGameMode().IsSingle())
+		{
+			// The sub-stage index goes up by one, and the boss level is that next sub-stage's
+			// level name.
+			GameApp.GetInstance().GetUserState().SetSelectedSubStageIndex((byte)(GameApp.GetInstance().GetUserState().GetSelectedSubStageIndex() + 1));
+			return GameApp.GetInstance().GetUserState().GetLevelConfig(GameApp.GetInstance().GetUserState().GetSelectedStageIndex(), GameApp.GetInstance().GetUserState().GetSelectedSubStageIndex()).levelName;
+		}
+		if (GameApp.GetInstance().GetUserState().Boss1Type != EnemyType.NA)
+		{
+			// Outside single play, a fixed level name is used whenever a first boss type is set.
+			return "Campaign01_boss_test";
+		}
+		return GameApp.GetInstance().GetUserState().GetLevelConfig(GameApp.GetInstance().GetUserState().GetSelectedNetIndex(), Global.BOSS_FINAL_SUB_STAGE_ID).levelName;
+	}
 }
